When a route's predecessor chain breaks partway, the nodes walked so far are returned as if they formed a real route, so travel can be sent to an unconnected point. Any broken chain should give the same result as an unsolved route: the destination.

GetNodePath walks back from the end node through the FromNode entries in the start node's row. It recognises only one kind of failure, a predecessor equal to the current node. In that case it logs a warning and returns the destination twice. Every other failure lands in the catch block, which logs the exception and breaks out of the loop, and the comment above the method says that the nodes so far are kept. The caller therefore gets a list that looks like a finished route but has a gap in it.

Take nodes A, B, C and D, with A as start and D as end, where D's predecessor is C and C's predecessor is null. Today the walk collects D and C and then throws on the null. With the start joined on and the order reversed, the result is A, C, D, although nothing in the table says that C follows A. ZoneManager asks this class for the next path object, and that is probably the second entry, so it would get C. With the new condition, the null takes the existing failure branch and the result is D, D, so the next hop is D. If C's predecessor is B and B's is A, neither failure branch runs and the route is still A, B, C, D.

I treat null as an unsolved entry in the same condition as the self-predecessor, because both mean that the table holds no step back. The null case then also gets the readable warning with both node names instead of a logged exception. The catch block needs the same result, since a solved table with fewer rows or entries than the node list throws at the lookup itself. Returning null would also signal failure, but the method already answers an unsolved pair with the destination twice, and I want one convention for that.

One effect needs checking: a distance query on a broken chain could so far match a link from the start node, and it will now probably report -1, as it does for other unsolved pairs. A test should pin down the null predecessor at the end node and midway, a missing table row, and an intact chain of four nodes.

@@ -285,9 +285,10 @@
 
 		/// <summary>
 		/// Walks backwards: it adds the current node, reads its predecessor from the start row, and
-		/// moves to that node's index until it reaches the start. A predecessor equal to the
-		/// current node means no solved route and returns the destination twice. An exception, such
-		/// as a null predecessor, stops the walk and keeps the nodes so far. Example: predecessors
+		/// moves to that node's index until it reaches the start. A predecessor that is null or
+		/// equal to the current node means no solved route and returns the destination twice. An
+		/// exception, such as a missing table entry, does the same, so a partly walked route is
+		/// never returned. Example: predecessors
 		/// D←C←B←A build D, C, B, then A, reversed to A, B, C, D.
 		/// </summary>
 		public List<Node> GetNodePath(int startIndex, int endIndex) {
@@ -302,7 +303,7 @@
 				try {
 					nodePath.Add(endNode);
 					Node nextNodePosition = m_solvedPathsGraph[startIndex].shortestPaths[PathIndex].FromNode;
-					if(nextNodePosition == endNode) {
+					if(nextNodePosition == null || nextNodePosition == endNode) {
 						UIDebug.LogOnceOnlyWarning("Zone Graph Error: Could not find path from node: " + m_graphNodes[startIndex].NodeZoneObject.CachedDebugName + " to node: " + m_graphNodes[endIndex].NodeZoneObject.CachedDebugName + ". Returning destination node.", UIDebug.Department.Design, 10.0f);
 						nodePath.Clear();
 						nodePath.Add(m_graphNodes[endIndex]);
@@ -318,7 +319,12 @@
 					}
 				} catch(Exception e) {
 					Debug.Log(e);
-					break;
+					// The nodes walked so far do not connect to the start, so this counts as no
+					// solved route.
+					nodePath.Clear();
+					nodePath.Add(m_graphNodes[endIndex]);
+					nodePath.Add(m_graphNodes[endIndex]);
+					return nodePath;
 				}
 			}
 			// The loop stops on reaching the start without adding it, so it is added here before
